The import dialog shows a preview of every chosen picture, but the only way to leave one out is to close the dialog and pick the files again. A user should be able to drop a single unwanted picture from the preview before confirming, and see which file each preview is. Confirm should then import only the pictures that are still listed.

Today `SetImageFiles` stores the array and builds one `Image` per file in `imagePanel`. The previews carry no link back to their paths, which is why the field comment says `imageFiles` is kept for confirm. The images have no tooltip and no input handlers. So the list the user confirms is fixed to whatever the caller passed, and the file header states this: "Confirm imports whatever list SetImageFiles last stored." There is also no way to tell two similar thumbnails apart by name.

I want a right-click on a preview to remove that picture from both the panel and the list. I also want each preview to show its path as a tooltip. The panel children are added in the same order as `files`, so a preview's position in `imagePanel.Children` is its index in `imageFiles`. On right-click I look up that index with `IndexOf`, copy `imageFiles` into a `List<string>`, remove that entry, store `ToArray()` back, and remove the child at the same index. I use the index rather than the path because the same path can appear twice. Searching by value would then drop the first copy, which may not be the one clicked.

I replace the array instead of changing it in place because `OnConfirmClick` copies the reference into `files` before the worker starts. If the user removes a picture while an import is running, the running import keeps its own array. The comment there, which says a later change must not alter this import's list, stays true. The handler is a parameterless anonymous method, `delegate { ... }`, which converts to the mouse button handler type. This fits the file's existing `delegate(...)` style and needs no new `using` for the event args type. Of the loop's variables it captures only `image`, which is declared inside the loop body. That makes it a fresh variable per picture even under compilers that share the `foreach` variable across closures. If the image is no longer in the panel, `IndexOf` returns -1 and the handler does nothing. That can happen after a later `SetImageFiles` has cleared the panel.

Take the files a.jpg, b.png and c.jpg and right-click the middle preview. Under the present lines nothing happens, and confirm passes all three paths to `TagImageHelper.ImportImageFiles`. Under the new lines `imageFiles` becomes a.jpg and c.jpg, the panel shows two previews, and confirm imports only those two. A caller would then get two models in `ImportSuccess`, probably, if the helper returns one per file as the delegate's comment says. Calling `SetImageFiles` again still clears the panel and replaces the list, so removal does not leak into a new list. If the user removes every picture, confirm passes an empty array. I still need to check that the helper handles that by returning an empty list. If it does not, the worker's error path logs it and raises `ImportSuccess` with null, as it does now.

The header comment has to say that the list can shrink before confirm. A test should pin down three things: removing by position with duplicate paths, replacing the array so an earlier captured copy keeps its length, and panel order staying in step with `imageFiles` after several removals.

@@ -2,7 +2,8 @@
  * Lets the user preview the chosen image files and enter tags for them. Nothing happens until
  * confirm. Then ImportStart is raised, and the files are imported with the typed tags on a
  * background worker. After that, ImportSuccess is raised with the new models, or with null after
- * the error is logged. Confirm imports whatever list SetImageFiles last stored.
+ * the error is logged. Right-clicking a preview drops that file from the list, and confirm
+ * imports whatever list SetImageFiles last stored, minus the dropped files.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,25 @@
                 image.Source = bitmap;
                 image.Width = App.IMPORT_IMAGE_WIDTH;
                 image.Margin = new Thickness(4);
+                // Shows which file the preview is, since thumbnails can look alike.
+                image.ToolTip = file;
+                // A right-click drops this picture before confirm. The position in the panel is
+                // used, not the path, because the same path may be listed twice.
+                image.MouseRightButtonUp += delegate
+                {
+                    int index = imagePanel.Children.IndexOf(image);
+                    // Not found when a later SetImageFiles call has already cleared the panel.
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    // A new array is stored instead of changing the old one, so an import already
+                    // started with the old array keeps its list.
+                    List<string> remaining = new List<string>(imageFiles);
+                    remaining.RemoveAt(index);
+                    imageFiles = remaining.ToArray();
+                    imagePanel.Children.RemoveAt(index);
+                };
                 imagePanel.Children.Add(image);
             }
         }
